When the default deployment template check fails after a save, or the main window fails while processing a scan result or inventory message, the matching list is never refreshed and keeps showing old items. The refresh should still happen, with the original error surfacing as before.

Both asynchronous handlers do their preparatory work first and publish the refresh as the next statement. In ReceiveDeploymentTemplateAsync a save awaits MainFormPresenter.VerifyDefaultDeployTemplateAsync, and in ReceiveScanResultAsync the form's own ReceiveScanResultAsync is awaited. If either await throws, the method ends there and the RefreshItemsMessage is never published. The comment in the deployment handler even states this. The message announces a change that has probably already been stored, so a failure in follow-up work is a poor reason to leave the list stale.

I want the refresh to depend on the follow-up work having ended, not on its having succeeded, and a try/finally says exactly that. Publishing before the await would also guarantee the refresh, but it would give up the ordering: the check may well alter what the list should show, and the form is meant to handle a scan result before the list reloads. Catching the exception is worse, because these handlers have no way to report it and the failure would disappear. With finally, it still propagates to whoever awaits the handler.

Take a deployment template message with Operation.Save whose check throws. Today nothing is published for NamedItem.PatchDeployment; afterwards one refresh goes out and then the same exception continues. For a scan result where the form throws, today there is no AssetScanResults refresh; afterwards there is one, still carrying receivedEvent. When nothing throws, each handler publishes once, after the await, as it does now. A deployment message with any other operation skips the check and just publishes.

One edge remains: if Publish itself throws inside the finally while another exception is in flight, the later one replaces the first. I accept that, since a failing publish is a separate fault. The deployment comment has to change because its last clause becomes false. Tests should pin down, for each handler, that a failing await yields exactly one refresh and still surfaces its exception, and that on success the refresh follows the awaited work.

@@ -126,12 +126,18 @@
         private static async Task ReceiveDeploymentTemplateAsync(SummaryMessage receivedEvent)
         {
             // The default deploy template check is awaited before the refresh, so the list is
-            // reloaded only after the check finishes, and an exception from it skips the refresh.
-            if (receivedEvent.Operation == Operation.Save)
+            // reloaded only after the check finishes, even when the check throws.
+            try
             {
-                await MainFormPresenter.VerifyDefaultDeployTemplateAsync().ConfigureAwait(true);
+                if (receivedEvent.Operation == Operation.Save)
+                {
+                    await MainFormPresenter.VerifyDefaultDeployTemplateAsync().ConfigureAwait(true);
+                }
             }
-            StateEventAggregator.Publish(new RefreshItemsMessage(NamedItem.PatchDeployment));
+            finally
+            {
+                StateEventAggregator.Publish(new RefreshItemsMessage(NamedItem.PatchDeployment));
+            }
         }
 
         private static void ReceiveFavorite()
@@ -212,9 +218,14 @@
 		/// </summary>
 		private async Task ReceiveScanResultAsync(SummaryMessage receivedEvent)
 		{
-			await _owner.ReceiveScanResultAsync(receivedEvent).ConfigureAwait(true);
-
-			StateEventAggregator.Publish(new RefreshItemsMessage(NamedItem.AssetScanResults, receivedEvent));
+			try
+			{
+				await _owner.ReceiveScanResultAsync(receivedEvent).ConfigureAwait(true);
+			}
+			finally
+			{
+				StateEventAggregator.Publish(new RefreshItemsMessage(NamedItem.AssetScanResults, receivedEvent));
+			}
         }
 
 		private static void ReceiveServicePackGroup()
